Giving a download schedule a new set of stations takes a separate delete and then one add per station, repeated by every caller. Let callers set a schedule's stations in one call, with a repeated station linked only once, so the steps cannot be misordered or half remembered.

The opening comment describes the gap itself: rewriting a schedule's set means deleting by schedule and then calling Add once per station. The order and completeness of those calls are left to the caller. Adding before deleting wipes the new rows as well, because the delete condition matches only on DLSD_DLS_ID. Forgetting the delete leaves the old links beside the new ones. The class already owns both steps, so it is the right home for the combined one.

I make ReplaceStations a public static method that works through Instance. An instance method would be awkward, since Instance is handed out as IDigiTool_DLSchedule_DetailRepository. Callers would need a new interface member, which every other implementer would then have to supply. Calling the delete and Add on the current instance also means a substituted repository still receives both kinds of call. I considered deleting only the links that are no longer wanted, but the existing delete works on a whole schedule, and the delete-then-add recipe is already the documented one.

The station ids go into a HashSet before anything is deleted. That collapses repeats, and it also matters for a lazy sequence: one derived from the schedule's current links has to be read while those rows still exist. A null sequence fails at that point too, with the old links untouched. An empty one simply leaves the schedule without links. Take schedule 7 with stations 2, 3 and 3 wanted. Following the present recipe literally gives one delete and three Adds, with station 3 added twice. The new method gives one delete, then Add for 2 and Add for 3.

The method opens no transaction, so a failure partway through the adds can leave a partial set, just as the manual sequence can; the comments say so. A test can assign a recording repository to Instance and pin down that the delete comes first, that each distinct station is added once, that an empty input only deletes, and that a null input makes no repository call.

@@ -1,7 +1,8 @@
 /*
  * Maintains the rows that link a download schedule to stations: adding one link, deleting every
- * link of a schedule, and listing a schedule's links. Deleting by schedule and then calling Add
- * once per station is how these methods can rewrite a schedule's whole set. Access goes through
+ * link of a schedule, listing a schedule's links, and replacing a schedule's whole set in one
+ * call. The replacement is a delete by schedule followed by one Add per distinct station, sent to
+ * the current instance; no transaction is opened here to cover the steps. Access goes through
  * the same lazily built, replaceable singleton as the other repositories.
  */
 using System.Collections.Generic;
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Makes the given stations the schedule's whole set of links. A repeated station is linked
+        /// once, and an empty sequence leaves the schedule without links. A failure while adding can
+        /// leave a partial set.
+        /// </summary>
+        public static void ReplaceStations(int scheduleId, IEnumerable<int> stationIds)
+        {
+            // Read the sequence before deleting: it may be derived from the schedule's current links.
+            HashSet<int> distinctStationIds = new HashSet<int>(stationIds);
+            IDigiTool_DLSchedule_DetailRepository repository = Instance;
+            repository.DeleteByDigiTool_DLSchedule(scheduleId);
+            foreach (int stationId in distinctStationIds)
+                repository.Add(scheduleId, stationId);
+        }
+
+        /// <summary>
         /// No ORDER BY is given, so the links come back in whatever order the database returns
         /// them.
         /// </summary>
